When saving the envio/ret XML pair fails, the log gets only the exception's own message. That often names neither the folder nor the file, and never says what was being attempted or whether the envio document had already reached the disk. Since callers get no signal of the failure, the log entry is the only evidence left. Make the logged detail, for generated and caller-given paths alike, state the failing operation, the path involved, the exception type with any inner causes, and what became of each document. The log title, severity and saving behaviour must stay as they are.

Both SaveXml overloads that touch the disk wrap their work in one try block and finish in the same way: WriteLineLog with the title "Erro ao salvar os XMLs em disco", ex.Message as the detail, and TipoMensagemLog.Erro. Nothing is rethrown, so the method returns normally and the caller carries on as if both files existed. That makes the log entry the whole record of the failure, and today it holds a single sentence written by the runtime.

The trouble is that one try block covers several distinct operations. The overload that takes a base folder composes two folders and two file names, may create either folder, and then saves up to two documents. The one that takes FileInfo arguments derives the parent folders first and then does the same creating and saving. Any of these can throw, and once control reaches the catch the code no longer knows which one did. The local paths declared inside the try are out of scope there as well.

Some runtime messages happen to include a path, but many do not. Take a base folder of C:\app\CCe\P1, a service called Evento and a complement of 123, with the disk filling up while the ret document is being saved. The present detail is then something like "There is not enough space on the disk." and nothing else. Whoever reads it cannot tell which service was involved, or that the request was kept and only the response was lost.

With the new lines the same failure reads "There is not enough space on the disk. | Tipo: System.IO.IOException | Operação: gravar o XML de retorno | Caminho: C:\app\CCe\P1\Xml\Evento\ret\ret-202401051030_123.xml | Envio: gravado | Retorno: não gravado", supposing the clock stood at 10:30 on 5 January 2024. That is enough to find the folder and to know which half of the pair is missing.

A null FileInfo is the worst case of the present behaviour. If pCaminhoXmlEnvio is null, reading FullName throws a NullReferenceException whose message only says that an object reference is not set. The new detail keeps that sentence and adds "Operação: ler o caminho do XML de envio" and "Caminho: não determinado", so the argument at fault is obvious. A null pCaminhoXmlRetorno is told apart because the operation changes before that second path is read.

I get there by keeping two locals outside the try, _operacao and _caminho, and updating them just before each risky call. The catch then reports whatever was current. The obvious alternative is a separate try around every call, but that would force a decision about continuing after each failure. Today a failed envio save means the ret save is never attempted, and I want diagnostics to leave that flow alone.

Logging ex.ToString() would be the smallest possible change, and I considered it. It gives a stack trace, but a trace points at a framework call and a line number at best, not at the path or the state of the pair. It also spreads over many lines, which may read badly in whatever WriteLineLog writes to. The operation name already does the job the trace would do here, so I leave the trace out and separate the parts with a bar on one line.

Another temptation is to have the base-folder overload build two FileInfo objects and call the other one, so that only one catch remains. Composing the paths can itself fail, for instance when pNomeServicoParceiro is null and Path.Combine throws, so a second catch would still be needed. I prefer to leave both bodies in place and share only the text building, in a private MontarDetalheErro. For that composing stage the operation quotes the service and the complement, since no final path exists yet; a null value simply shows as empty quotes.

The state of each document needs care. The envio save is followed by setting _envioGravado, so the flag is true only when Save has returned. The ret save is the last statement in the try, which means that reaching the catch always implies it did not finish; a flag for it would never be read as true, so I do not keep one. A null document is reported as "sem documento", because saying "não gravado" would suggest a loss where there was nothing to write.

"Não gravado" means that the save did not complete, not that no file is there. A Save that fails halfway may leave a truncated file behind, and I do not try to detect or delete it. The path in the detail lets someone look, and cleaning up would be a change in behaviour that belongs elsewhere.

The exception message stays at the start of the detail. Anyone searching the log by that text still finds it, and if the log shortens long details, the part that exists today is the last to suffer. Inner exceptions follow at the end as "Causa" entries with type and message, walking the InnerException chain until it is null. Something that compares the whole detail for equality would notice the difference; that seems unlikely, but it still has to be checked.

The signatures do not move, the title and severity passed to WriteLineLog are the same, and the order of folder creation and saving is untouched. On a successful call the only extra work is a few assignments and one short string concatenation. Two comments need to follow the behaviour: the one in the first catch, which says only the message is logged, and the description at the top, which should now say what an entry contains.

A test should pin down the detail text for a few failures: a null pCaminhoXmlEnvio, a null pCaminhoXmlRetorno, a folder that cannot be created because a file already has its name, and a ret target that is itself an existing directory, so that envio succeeds and ret fails. The last one should show "Envio: gravado" and "Retorno: não gravado", and the same call with a null envio document should show "Envio: sem documento". Each should also confirm that the call returns without throwing and that a successful save logs nothing.

@@ -5,7 +5,8 @@
  * "envio" and "ret" subfolders and timestamped file names. The third overload writes to
  * caller-given paths instead. Each overload creates missing folders and skips null documents.
  * Exceptions raised inside their try blocks are logged through the connection and not rethrown, so
- * callers get no signal that a write failed.
+ * callers get no signal that a write failed. The log entry is the only trace of the failure; it
+ * names the operation, the path, the exception type with its causes, and the state of each document.
  */
 using System;
 using System.Xml;
@@ -57,6 +58,11 @@
 
         public static void SaveXml(PelvivioConnection pConexao, string pDiretorioBase, string pNomeServicoParceiro, string pComplementoNome, XmlDocument pXmlEnvio, XmlDocument pXmlRetorno)
         {
+            // Kept outside the try block so the catch can tell which operation failed, and where.
+            string _operacao = "montar os caminhos (serviço '" + pNomeServicoParceiro + "', complemento '" + pComplementoNome + "')";
+            string _caminho = pDiretorioBase;
+            bool _envioGravado = false;
+
             try
             {
                 // Both files share the layout <base>/Xml/<service>/envio and .../ret, so request
@@ -72,10 +78,15 @@
                 string _retorno = Path.Combine(_directoryRetorno, "ret-" + System.DateTime.Now.ToString("yyyyMMddHHmm_") + pComplementoNome + ".xml");
 
                 // Both folders are created even when the matching document is null.
+                _operacao = "criar a pasta de envio";
+                _caminho = _directoryEnvio;
                 if (!Directory.Exists(_directoryEnvio))
                 {
                     Directory.CreateDirectory(_directoryEnvio);
                 }
+
+                _operacao = "criar a pasta de retorno";
+                _caminho = _directoryRetorno;
                 if (!Directory.Exists(_directoryRetorno))
                 {
                     Directory.CreateDirectory(_directoryRetorno);
@@ -84,19 +95,24 @@
                 // A null document is skipped, so one side of the pair can be written alone.
                 if (pXmlEnvio != null)
                 {
+                    _operacao = "gravar o XML de envio";
+                    _caminho = _envio;
                     pXmlEnvio.Save(_envio);
+                    _envioGravado = true;
                 }
 
                 if (pXmlRetorno != null)
                 {
+                    _operacao = "gravar o XML de retorno";
+                    _caminho = _retorno;
                     pXmlRetorno.Save(_retorno);
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, without stack trace, and the method
+                // The failure is logged with its context, without stack trace, and the method
                 // returns normally.
-                pConexao.WriteLineLog("Erro ao salvar os XMLs em disco", ex.Message, TipoMensagemLog.Erro);
+                pConexao.WriteLineLog("Erro ao salvar os XMLs em disco", MontarDetalheErro(ex, _operacao, _caminho, pXmlEnvio, _envioGravado, pXmlRetorno), TipoMensagemLog.Erro);
             }
         }
 
@@ -106,17 +122,30 @@
         /// </summary>
         public static void SaveXml(PelvivioConnection pConexao, FileInfo pCaminhoXmlEnvio, FileInfo pCaminhoXmlRetorno, XmlDocument pXmlEnvio, XmlDocument pXmlRetorno)
         {
+            // No path is known until both arguments have been read, so a null FileInfo is told
+            // apart by the operation alone.
+            string _operacao = "ler o caminho do XML de envio";
+            string _caminho = null;
+            bool _envioGravado = false;
+
             try
             {
                 // Only the parent folders are derived here; the file names are used exactly as
                 // given.
                 string _directoryEnvio = Path.GetDirectoryName(pCaminhoXmlEnvio.FullName);
+
+                _operacao = "ler o caminho do XML de retorno";
                 string _directoryRetorno = Path.GetDirectoryName(pCaminhoXmlRetorno.FullName);
 
+                _operacao = "criar a pasta de envio";
+                _caminho = _directoryEnvio;
                 if (!Directory.Exists(_directoryEnvio))
                 {
                     Directory.CreateDirectory(_directoryEnvio);
                 }
+
+                _operacao = "criar a pasta de retorno";
+                _caminho = _directoryRetorno;
                 if (!Directory.Exists(_directoryRetorno))
                 {
                     Directory.CreateDirectory(_directoryRetorno);
@@ -124,18 +153,57 @@
 
                 if (pXmlEnvio != null)
                 {
+                    _operacao = "gravar o XML de envio";
+                    _caminho = pCaminhoXmlEnvio.FullName;
                     pXmlEnvio.Save(pCaminhoXmlEnvio.FullName);
+                    _envioGravado = true;
                 }
 
                 if (pXmlRetorno != null)
                 {
+                    _operacao = "gravar o XML de retorno";
+                    _caminho = pCaminhoXmlRetorno.FullName;
                     pXmlRetorno.Save(pCaminhoXmlRetorno.FullName);
                 }
             }
             catch (Exception ex)
             {
-                pConexao.WriteLineLog("Erro ao salvar os XMLs em disco", ex.Message, TipoMensagemLog.Erro);
-            }
+                pConexao.WriteLineLog("Erro ao salvar os XMLs em disco", MontarDetalheErro(ex, _operacao, _caminho, pXmlEnvio, _envioGravado, pXmlRetorno), TipoMensagemLog.Erro);
+            }
+        }
+
+        /// <summary>
+        /// Builds the log detail of a failed save, with the exception message first. The "ret"
+        /// document is always saved last, so any failure means that its save did not finish.
+        /// </summary>
+        private static string MontarDetalheErro(Exception pErro, string pOperacao, string pCaminho, XmlDocument pXmlEnvio, bool pEnvioGravado, XmlDocument pXmlRetorno)
+        {
+            string _detalhe = pErro.Message
+                + " | Tipo: " + pErro.GetType().FullName
+                + " | Operação: " + pOperacao
+                + " | Caminho: " + (string.IsNullOrEmpty(pCaminho) ? "não determinado" : pCaminho)
+                + " | Envio: " + DescreverSituacao(pXmlEnvio, pEnvioGravado)
+                + " | Retorno: " + DescreverSituacao(pXmlRetorno, false);
+
+            for (Exception _causa = pErro.InnerException; _causa != null; _causa = _causa.InnerException)
+            {
+                _detalhe += " | Causa: " + _causa.GetType().FullName + ": " + _causa.Message;
+            }
+
+            return _detalhe;
+        }
+
+        /// <summary>
+        /// A null document is reported apart, since nothing was lost by not writing it.
+        /// </summary>
+        private static string DescreverSituacao(XmlDocument pXml, bool pGravado)
+        {
+            if (pXml == null)
+            {
+                return "sem documento";
+            }
+
+            return pGravado ? "gravado" : "não gravado";
         }
     }
 }
